After an article group is saved, its description for the list comes only from the language with TaalId 1. A group described only in another language, or whose TaalId 1 text is blank, ends up in the list without a readable description, although a usable text exists.

In that case the list description should be the filled-in text of another language. The choice must be predictable: always the lowest TaalId that has text. A filled-in TaalId 1 text keeps precedence exactly as now, and a group without any text keeps the value it gets today. Creating and calling the helper stays the same.

When a saved group is merged back, MergeChangesIntoEditObject copies its values onto the edit object, merges the error info of the descriptions by TaalId, and then fills DefaultOmschrijving through the overview type. That last step looks for the first description with TaalId 1 and takes its Omschrijving. If there is no such description, the null-conditional operator turns the result into null, and that null is assigned as it is.

The cause of the problem is that this lookup asks one question only: is there an entry for TaalId 1? It never looks at the other entries, and it does not check whether the entry it finds contains any text. An entry that exists but is empty is as useless to someone reading the list as no entry at all, yet it counts as a hit. The Dutch comment above the assignment says the value is kept for the list view, so this is where a readable text should be chosen.

Take a group with a single description, TaalId 2 with the text "Schrauben". Under the present lines the search for TaalId 1 finds nothing and DefaultOmschrijving becomes null. Under the new lines the first lookup also gives null, but the remaining descriptions are then filtered on having text, ordered by TaalId, and "Schrauben" is assigned. The list entry gets a name that the user typed in.

Now take TaalId 1 with an empty string, TaalId 3 with "Vis" and TaalId 2 with "Screws", in that order. Today the empty string wins, because the entry for TaalId 1 exists. With the change the empty string is rejected by the IsNullOrWhiteSpace check, and the choice falls on "Screws", since 2 comes before 3 regardless of how the collection is arranged. If TaalId 1 holds "Schroeven" instead, both versions assign "Schroeven", without trimming or otherwise altering it.

A shorter solution would be to append a second FirstOrDefault to the existing expression with a null-coalescing operator. I decide against that for two reasons. It would miss the blank entry, because an empty string is not null, and it would depend on collection order, so the same group could show a different language after another round trip. Sorting by TaalId costs practically nothing on a handful of languages and makes the outcome explainable. The logic is then too long for one assignment, so it goes into a private static method that takes the group and returns the text, while the merge keeps a single assignment.

The case without any text needs care. If every description is blank or there are none, the fallback search yields null, and the method then returns whatever the TaalId 1 lookup gave: an empty string if that entry is empty, whitespace if it holds whitespace, null if it is absent. That is the value assigned today, so nothing downstream meets a new kind of value. I also do not want a placeholder text here, because it could be mistaken for a real description.

The number 1 gets a name as a private constant, since the rule now needs a sentence of explanation and the constant is a good spot for it. Three comments also have to follow: the file header says the language-1 description is stored, the comment in the merge says null is written when there is none, and the Dutch remark next to the assignment should mention the replacement language. Nothing public changes. The overview screen and the edit form factory both construct the helper without arguments, and that keeps working.

AddUpdateDeleteOverview hands OverviewObject to the store and I leave it alone; the text it carries was probably settled by the preceding merge. What still has to be checked is where the list gets its text when it is loaded fresh. That value probably comes from the server, and if the server has no comparable fallback, a group could show "Schrauben" right after saving and nothing after a reload. That would be a matter for the server side, and it does not make the merge worse than it is now.

A test should pin down the merge result for five situations: a filled TaalId 1 next to other languages, TaalId 1 absent, TaalId 1 blank or whitespace only, several candidates supplied in descending TaalId order, and no text anywhere. The fourth one guards the ordering, which is easily lost in a later simplification. The last one should distinguish between an empty string and null, because that is the part that must stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Edits article groups. An existing group is loaded by the row's id, while a new one starts from
  * the server template and is validated. A merge copies the saved group onto the edit object,
- * merges error info per language and stores the language-1 description for the list. Every save
- * updates the stored overview.
+ * merges error info per language and stores a description for the list: the language-1 text, or
+ * the first filled-in text of another language when language 1 has none. Every save updates the
+ * stored overview.
  */
 using Dordarel.NET.BusinessServices.Common;
 using Dordarel.NET.Dossier.Proxy;
@@ -15,6 +16,12 @@
 {
     public class ArtikelGroepEditHelper : BaseEditHelper<ArtikelGroepVM, ArtikelGroepOverviewVM>
     {
+        /// <summary>
+        /// The language whose description is preferred in the list. Other languages are only used
+        /// when this one has no text.
+        /// </summary>
+        private const int DefaultTaalId = 1;
+
         protected override async Task<IModelErrorInfo> InitializeRow(ArtikelGroepOverviewVM row)
         {
             var artikelGroep = await ViewModelStore.GetArtikelGroep(row.ArtikelGroepId);
@@ -42,8 +49,8 @@
             var newArtikelGroep = (ArtikelGroepVM)changes;
 
             // The saved group's values are copied first, and then the description error info is
-            // merged by TaalId. The TaalId 1 description is written through the overview type, or
-            // null when there is none.
+            // merged by TaalId. The description for the list is written through the overview type.
+            // It is chosen after the copy, so that it is based on the saved descriptions.
             PropMapper<ArtikelGroepVM, ArtikelGroepVM>.CopyTo(newArtikelGroep, editorArtikelGroep);
 
             //nettjes alle omschrijvingen mergen zodat de errorinfo ook in de taal-types staat
@@ -51,7 +58,8 @@
 
             //dan omschrijving ook nog even bewaren voor in de listview
             //de omschrijving wordt al weggeschreven
-            ((ArtikelGroepOverviewVM)editorArtikelGroep).DefaultOmschrijving = editorArtikelGroep.ArtikelGroepOmschrijving.FirstOrDefault(oms => oms.TaalId == 1)?.Omschrijving;
+            //heeft de standaardtaal geen tekst, dan komt een andere taal ervoor in de plaats
+            ((ArtikelGroepOverviewVM)editorArtikelGroep).DefaultOmschrijving = GetDefaultOmschrijving(editorArtikelGroep);
         }
 
         /// <summary>
@@ -72,5 +80,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Determines the description that the list shows for an article group. The default language
+        /// wins. When its text is missing or blank, the filled-in description with the lowest TaalId
+        /// takes its place, so that the group stays recognisable in the list.
+        /// </summary>
+        private static string GetDefaultOmschrijving(ArtikelGroepVM artikelGroep)
+        {
+            var omschrijvingen = artikelGroep.ArtikelGroepOmschrijving;
+
+            var defaultOmschrijving = omschrijvingen.FirstOrDefault(oms => oms.TaalId == DefaultTaalId)?.Omschrijving;
+            if (!string.IsNullOrWhiteSpace(defaultOmschrijving))
+            {
+                return defaultOmschrijving;
+            }
+
+            // Ordered by TaalId, so that the choice does not depend on the order of the collection.
+            var fallbackOmschrijving = omschrijvingen
+                .Where(oms => !string.IsNullOrWhiteSpace(oms.Omschrijving))
+                .OrderBy(oms => oms.TaalId)
+                .Select(oms => oms.Omschrijving)
+                .FirstOrDefault();
+
+            // Without any filled-in text the default language's own value stays, blank or null.
+            return fallbackOmschrijving ?? defaultOmschrijving;
+        }
+
     }
 }
